Images pasted into Word always go in as a bitmap, so clipboard content that carries vector graphics (charts, diagrams, metafile images) loses sharpness when scaled or printed. I'd like the picture format Word uses for image expansions to be configurable on the Word automation. It should still default to today's bitmap behaviour. If Word rejects the chosen format, it should quietly fall back to a bitmap instead of losing the image.

Today `PasteAsPictureRobust` gets the running Word application and takes its `Selection`. It then calls `PasteSpecial` with a hard-coded `WdPasteDataType.wdPasteBitmap`. Any exception is logged and control falls through to `base.PasteAsPictureRobust()`. The bitmap choice cannot be changed, so a caller that knows the clipboard holds a metafile has no way to ask Word to keep it as vector content. The method and its surrounding code are the only places that decide the data type, so the option belongs here rather than in the shared base class, which knows nothing about Word's paste types.

I will add a public settable property, `PictureDataType`, on the Word automation. It defaults to `wdPasteBitmap`, so a caller that never touches it gets exactly today's call. Because the static helpers all go through the shared `Instance`, a caller configures it once via `WordOfficeAutomation.Instance.PictureDataType`. The static `Paste(bool)` signature and the other helpers the manager calls stay as they are. I prefer a property over a new parameter on `Paste`, because a parameter would ripple through `PasteToActiveDocument` and `DoPaste` in the base class for a concern only Word has.

The main edge case is a data type that Word cannot produce from the current clipboard content. For example, it may be asked for `wdPasteEnhancedMetafile` while only a plain bitmap is present, in which case `PasteSpecial` throws a COM exception. Dropping straight to the base implementation in that case would be a regression compared with simply using bitmap. So the paste of the configured type sits in its own try with an exception filter `when (dataType != WdPasteDataType.wdPasteBitmap)`. On failure it logs a warning naming the type and retries once with `wdPasteBitmap`. If the configured type already is bitmap, the filter does not match, and the exception reaches the existing outer catch unchanged, so the default path behaves identically. If the bitmap retry also throws, that exception likewise reaches the outer catch and then the base fallback, just as a failed paste does today. The value is read into a local once, so a concurrent change to the property cannot make the filter and the call disagree.

Two examples make the difference concrete. With the property left at its default and Word running, the present and new code both issue one `PasteSpecial` with `wdPasteBitmap` and return true. With the property set to `wdPasteEnhancedMetafile` and a clipboard offering a metafile, the new code pastes the metafile and returns true. With the same setting and a clipboard offering only a bitmap, the first call throws, a warning is logged, the bitmap paste follows, and the result is still true.

The method's summary has to say that the configured type is used and that there is a bitmap retry. A test with a Word instance should pin down three things. The default still pastes a bitmap. A rejected non-bitmap type ends in a bitmap paste rather than the base fallback. A failure with bitmap configured still reaches the base implementation.

@@ -47,6 +47,13 @@
         protected override Type? AppType => WordAppType;
 
         /// <summary>
+        /// the data type used by <see cref="PasteAsPictureRobust"/> for clipboard images;
+        /// defaults to <c>wdPasteBitmap</c>. Another type such as <c>wdPasteEnhancedMetafile</c>
+        /// keeps vector content; when Word rejects it, the paste is retried as bitmap.
+        /// </summary>
+        public WdPasteDataType PictureDataType { get; set; } = WdPasteDataType.wdPasteBitmap;
+
+        /// <summary>
         /// deletes backward the given count via direct access to the selection range
         /// </summary>
         protected override bool DeleteByRange(int count)
@@ -102,9 +109,10 @@
         }
 
         /// <summary>
-        /// Image paste in Word: pastes the clipboard bitmap into the selection using
-        /// Selection.PasteSpecial with wdPasteBitmap. Falls back to the base implementation
-        /// when Word is not available or the paste fails.
+        /// Image paste in Word: pastes the clipboard image into the selection using
+        /// Selection.PasteSpecial with <see cref="PictureDataType"/>. A rejected non-bitmap type
+        /// is retried once as wdPasteBitmap. Falls back to the base implementation when Word is
+        /// not available or the paste fails.
         /// </summary>
         protected override bool PasteAsPictureRobust()
         {
@@ -118,7 +126,18 @@
                 if (app != null)
                 {
                     sel = app.Selection;
-                    sel.PasteSpecial(Type.Missing, false, Type.Missing, false, WdPasteDataType.wdPasteBitmap);
+                    WdPasteDataType dataType = PictureDataType;
+                    try
+                    {
+                        sel.PasteSpecial(Type.Missing, false, Type.Missing, false, dataType);
+                    }
+                    catch (Exception e) when (dataType != WdPasteDataType.wdPasteBitmap)
+                    {
+                        // The configured format is not available for the clipboard content;
+                        // a bitmap is still better than dropping to the generic fallback.
+                        log.Warn("Word rejected picture paste as {}, retrying as bitmap: {}", dataType, e.Message);
+                        sel.PasteSpecial(Type.Missing, false, Type.Missing, false, WdPasteDataType.wdPasteBitmap);
+                    }
                     return true;
                 }
             }
